When picking several attachment tags, the "Selected" column has only a plain text header. To take every tag that matches a search, the user has to tick each row by hand. Nothing shows how many tags are picked once a new search hides some of them, although hidden picks are still returned.

Let the column header check or clear all rows currently shown, and reflect whether all, some or none are checked. A click on a partly checked state clears the shown rows. It should be unavailable when no rows are shown. Also show there how many tags are checked overall, hidden ones included. Single selection stays unchanged.

In multi-select mode the window puts a template column in front of the name column, with a check box per row and the fixed string "Selected" as its header. That header is only a label. It offers no action on the rows as a group and says nothing about the state of the checks, so every pick is one click on one row.

This hurts most together with the search. SearchAsync returns either the whole collection or a new AttachmentTagCollectionView with the matching rows, and narrowing the list is the natural way to reach a family of tags. Having narrowed it, the user still has to tick the matches one at a time.

The second gap comes from something the window does on purpose. Filtered results hold the same AttachmentTagView objects, so a check survives a change of the search text. That is right, but a checked row can then be out of sight while its name is still part of what SelectedItems returns. The user has no hint of that short of emptying the search box and scrolling.

Take three tags: "Major Donor", "Donor Prospect" and "Volunteer". Under the present lines, a search for "Donor" gives a list of two rows, and taking both needs two clicks below a header that reads "Selected" throughout. If "Volunteer" was checked earlier, the screen shows two unchecked rows and the result would still contain "Volunteer".

With the new lines, the same search hands those two rows to the header state. The header box is unchecked, because none of the shown rows is checked, but its caption reads "Selected (1)" on account of "Volunteer". One click checks both matches and the caption becomes "Selected (3)". A second click clears the two and leaves "Volunteer" alone, so the caption returns to "Selected (1)".

The header therefore needs two different scopes, and I want to keep them apart. The box acts on the rows on show, since checking tags the user cannot see would be a nasty surprise. The count covers all loaded tags, since that is what SelectedItems reads. With nothing checked the caption stays the plain "Selected" that stands there today.

I considered putting this on AttachmentTagCollectionView, which already implements INotifyPropertyChanged. The trouble is that SearchAsync builds a new one for each non-empty search. To follow the checks, each would have to subscribe to its rows, and the rows outlive the search, so every keystroke could leave another subscriber behind. One AttachmentTagSelectionHeader per window, subscribed once to the full collection and told which rows are on show, avoids that. It lives as long as the tags do, so nothing needs detaching.

The state of the box is computed from the shown rows each time it is asked for, rather than stored. No checked row gives false, a checked count equal to the row count gives true, and anything between gives null, which a WPF check box draws as the indeterminate mark. The check for zero comes first, so an empty list reads as unchecked and not as all checked. Counting again on each click is cheap for a list of tag names.

I leave IsThreeState at its default of false. The user then cannot click into the indeterminate state, while the binding can still display it. A toggle from indeterminate goes to unchecked, so clicking a partly checked header clears the shown rows and a further click checks them all. Making the first click check everything would mean the setter overruling the value it is given, and I prefer the setter to do just what the box says.

Setting many rows at once raises one PropertyChanged per row, and the header listens to all of them. Without care a click on the header would recount the lists once for every row on show. A flag held during the loop silences the header, and a single notification follows. The flag is reset in a finally block, so an exception in some listener cannot leave the header deaf. The rows themselves still raise their own notifications, which is what makes the row check boxes follow.

The bindings need an explicit Source. A column is not part of the visual tree and the data context of its header is not something I want to rely on, so the box points directly at the header state. IsChecked is bound two-way with the same PropertyChanged trigger as the row boxes, while the caption and the enabled state are one-way. When a search matches nothing, the box is disabled, because a click there could only flip a mark with nothing behind it.

SearchAsync has two ways out and both must report what they return. If only the filtered path did so, emptying the search box would leave the header acting on the previous matches. Before the first search the header knows of no rows and stays disabled, which matches a grid that has nothing in it yet. I assume the base window displays each returned sequence in full; that still has to be checked, along with whether anything there reads a column's Header as a string, since it now holds a CheckBox.

For callers nothing moves. AttachmentTagsKfiBrowseProvider constructs the window with a logger, the client factory and its multi-select flag, then reads SelectedItems, and both keep their shape. The names still come back in load order, because the header only changes Selected flags. In single selection the header state exists but no column is bound to it. I also make the summary of SelectedItems say outright that hidden rows count.

Tests can work on AttachmentTagSelectionHeader without opening a window. They should pin false, null and true for none, some and all shown rows checked, and false with HasShownTags false for an empty list. Setting AllShownSelected must leave a checked tag outside the shown rows untouched, and the caption must count it. Checking one row directly should raise AllShownSelected and Caption, and setting the header with several rows on show should raise each of them just once.

@@ -3,7 +3,8 @@
  * from the constituent API and wraps each one in an AttachmentTagView. SearchAsync filters that
  * list locally by substring. In multi-select mode a check box column binds to each view's Selected
  * flag, and SelectedItems reads those flags back. Filtered results hold the same view objects, so
- * checks survive changes to the search text.
+ * checks survive changes to the search text. The header of the check box column checks or clears
+ * the rows on show and counts the checked tags, those hidden by the search included.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// One grid row: a tag name plus a check state that raises PropertyChanged, so the bound check
-    /// box and the row stay in step.
+    /// box and the row stay in step and the column header can follow every check.
     /// </summary>
     public class AttachmentTagView : INotifyPropertyChanged
     {
@@ -80,14 +81,117 @@
         }
     }
 
+    /// <summary>
+    /// State behind the header of the check box column: whether all, some or none of the rows on
+    /// show are checked, and how many tags are checked in total.
+    /// </summary>
+    public class AttachmentTagSelectionHeader : INotifyPropertyChanged
+    {
+        private readonly IReadOnlyList<AttachmentTagView> _allTags;
+        private IReadOnlyList<AttachmentTagView> _shownTags = new List<AttachmentTagView>();
+        private bool _updating;
+
+        public AttachmentTagSelectionHeader(IReadOnlyList<AttachmentTagView> all_tags)
+        {
+            _allTags = all_tags;
+
+            // Filtered lists hold these same objects, so subscribing once covers every search.
+            foreach (var tag in _allTags)
+                tag.PropertyChanged += OnTagPropertyChanged;
+        }
+
+        public bool HasShownTags
+        {
+            get { return _shownTags.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when every row on show is checked, false when none is, null when only some are.
+        /// Setting it checks or clears the rows on show and leaves hidden rows alone.
+        /// </summary>
+        public bool? AllShownSelected
+        {
+            get
+            {
+                var selected_count = _shownTags.Count(x => x.Selected);
+
+                if (selected_count == 0)
+                    return false;
+
+                if (selected_count == _shownTags.Count)
+                    return true;
+
+                return null;
+            }
+            set
+            {
+                // One notification after the loop replaces one per row.
+                _updating = true;
+                try
+                {
+                    foreach (var tag in _shownTags)
+                        tag.Selected = value == true;
+                }
+                finally
+                {
+                    _updating = false;
+                }
+
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Header text with the number of checked tags, including those the search hides.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                var selected_count = _allTags.Count(x => x.Selected);
+                return selected_count == 0 ? "Selected" : string.Format("Selected ({0})", selected_count);
+            }
+        }
+
+        public void ShowTags(IReadOnlyList<AttachmentTagView> tags)
+        {
+            _shownTags = tags;
+            NotifyPropertyChanged("HasShownTags");
+            NotifyPropertyChanged("AllShownSelected");
+        }
+
+        private void OnTagPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_updating && e.PropertyName == "Selected")
+                NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            NotifyPropertyChanged("AllShownSelected");
+            NotifyPropertyChanged("Caption");
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
     class AttachmentTagSearchWindow 
         : SearchWindowBase<AttachmentTagView>
     {
         private readonly AttachmentTagCollectionView _collection;
+        private readonly AttachmentTagSelectionHeader _selectionHeader;
         private bool _multiSelect;
 
         /// <summary>
-        /// In multi-select mode returns the names of the checked rows in load order; otherwise
+        /// In multi-select mode returns the names of the checked rows in load order, including
+        /// checked rows that the current search text hides; otherwise
         /// returns a one-element list holding the name of the grid's SelectedItem.
         /// </summary>
         public List<string> SelectedItems 
@@ -118,6 +222,8 @@
 
                 _collection = new AttachmentTagCollectionView();
                 _collection.AddRange(tags);
+
+                _selectionHeader = new AttachmentTagSelectionHeader(_collection);
             }
         }
 
@@ -125,13 +231,19 @@
         {
             // Returns the full collection itself, so every row keeps its Selected state.
             if (string.IsNullOrEmpty(search_text))
+            {
+                _selectionHeader.ShowTags(_collection);
                 return _collection;
+            }
 
             // A new list holding the same AttachmentTagView objects, so a box checked here also
             // marks that row in _collection.
             var tags = new AttachmentTagCollectionView();
             var results = _collection.Where(item => FilterPredicate(search_text, item.TagName)).ToList();
             tags.AddRange(results);
+
+            // From here on the header check box acts on the matching rows only.
+            _selectionHeader.ShowTags(tags);
 
             return tags;
         }
@@ -155,11 +267,23 @@
                 // reads.
                 check_box_factory.SetBinding(CheckBox.IsCheckedProperty, new Binding("Selected") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
 
-                // Template column hosting the check box; it is added only in multi-select mode,
+                // The header check box names its Source because a column header cannot be relied
+                // on to inherit a data context.
+                var header_check_box = new CheckBox { VerticalAlignment = VerticalAlignment.Center };
+                header_check_box.SetBinding(CheckBox.IsCheckedProperty, new Binding("AllShownSelected")
+                {
+                    Source = _selectionHeader,
+                    Mode = BindingMode.TwoWay,
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                });
+                header_check_box.SetBinding(CheckBox.ContentProperty, new Binding("Caption") { Source = _selectionHeader, Mode = BindingMode.OneWay });
+                header_check_box.SetBinding(CheckBox.IsEnabledProperty, new Binding("HasShownTags") { Source = _selectionHeader, Mode = BindingMode.OneWay });
+
+                // Template column hosting the check boxes; it is added only in multi-select mode,
                 // before the name column.
                 columns.Add(new DataGridTemplateColumn
                 {
-                    Header = "Selected",
+                    Header = header_check_box,
                     CellTemplate = new DataTemplate { VisualTree = check_box_factory },
                     Width = DataGridLength.Auto
                 });
